The world-load tests cover each behaviour only in its first state, not what happens when things change between worlds. Nothing shows that a reconnect swaps an effect set since the last join. Nothing shows that turning admin-only off gives the piece back, or that switching the language back brings the French names back. Only the stone wall's crafting defaults are checked, and nothing shows that changing one piece's costs leaves its station and the other pieces alone. Cover these cases so a regression on reconnect or in per-piece settings is caught.

The tests in this class load the plugin, call Join, and check what the game now holds. Each scenario is written around a single transition. The effect test checks the first swap, then checks that a second Join swaps nothing. The admin test checks that an admin-only piece disappears for a non-admin and returns for an admin. The language test goes from French to German. The crafting test checks one piece's defaults and one change to them. The header comment says Join leaves the earlier world first, so a second Join stands for a reconnect. That makes reconnect paths cheap to test, but only half of them are exercised.

The effect case has a gap. The test shows that a reference already pointing at the scene prefab is not counted again: the second LastSwapCount is "0". It does not show that the swap still runs on later joins. A swap that ran once per process and then stopped would pass that "0" just as well. To tell the two apart, a bundle copy has to appear after the first join and then get swapped on the next one.

For that I write a separate test. It sets a single place effect pointing at a fresh GameObject named "sfx_build_hammer_wood". After the first Join the count is "1", because only one entry is set. After the join I add a WearNTear whose m_hitEffect holds the bundle copy and the scene's own prefab. The next Join should swap the first entry and count only it, so LastSwapCount is "1" again and both entries end up Same as the scene prefab. If the swap had stopped after the first world, the hit effect would still hold the bundle copy and the count would read "0". I keep this out of the existing effect test. That test already reads as one story about the kinds of entries in a list, and adding a third join would blur it.

The "1" for the first join rests on the same assumption the existing test makes. That test expects exactly "3" for the three entries it sets, so the other loaded pieces probably bring no swappable effects of their own in the test host. The new count follows from that.

In the admin test, after Join(admin: true) the only check is that the one piece is back. An admin should see the whole menu, so I also assert 115 pieces there, matching the count the language test uses. The more important gap is the way back. Toggling the entry to Toggle.Off and joining as a non-admin should restore the piece and the full 115. Otherwise a piece that was once made admin-only could stay hidden for the rest of the process. I leave the comment above the 114 count as it is, since it stays true.

The language test ends after switching to German and checking the English fallback. I extend it by switching back to French and joining again, which should bring back "Maison à colombages (petite)" for the same house object. That checks that the names are resolved per join in the current language, and not stuck on whichever language came first or last. The house reference already carries over across joins in this test, so reusing it is consistent with how the test uses it now.

The crafting-defaults check writes the expected config section out as one long literal. To check a second piece I would have to copy that literal with another name, station and cost list. That invites typos that would make WaitFor hang until its timeout rather than fail cleanly. So I add a small private helper, CraftingSection, that builds the section text from a prefab name, a station and a cost string. The existing WaitFor then calls it with "Big_piece5_1", "StoneCutter" and "Stone:12:True". The helper produces exactly the same text as the literal: the bracketed name, a blank line, the station comment and key, a blank line, the cost comment and key, each line ending in \n. The existing check is therefore neither loosened nor changed.

With the helper, a new test checks the house. Its defaults should be Workbench and Wood:200:False,FineWood:200:False,Stone:100:False,Coal:20:False. Those are the values the language test reads from the menu as "Wood 200 False" and so on, and that the comment on the stone wall calls "the same values the menu shows". After the defaults appear, the test changes only the house's Crafting Costs to "Wood:10:True" and joins again. The house should still sit at piece_workbench, because its station entry was left alone, and its costs should read "Wood 10 True". The stone wall should keep piece_stonecutter and "Stone 12 True". That pins down two things the current test cannot: one setting changing does not reset the other setting of the same piece, and a change to one section does not leak into another piece.

An example makes the difference concrete. Today, a bug where writing any cost string also sent the station back to its enum default would only show up if that default differed from StoneCutter for the stone wall. The current test sets both entries together, so it would never notice. In the new test only costs change, so the station must come from the bound value. A bug that rebuilt all pieces from the last changed section would give the stone wall "Wood 10 True" instead of "Stone 12 True", and the test would fail on it.

Binding an already bound key returns the existing entry, as the comment in the crafting test explains, so passing "" as the default in the new Bind call does not matter. I mirror that call exactly. I use only the helpers this file already relies on: Load, Join with its admin flag, Registered, Host.HammerPieces, Entry, Plugin.Config.Bind, ConfigPath, WaitFor and Log. Toggle.Off is probably the other member of the same Toggle enum that Toggle.On comes from. No new import is needed, because the helper uses string interpolation only.

I also extend the header comment. It describes what the class checks, and it should now mention that the swap catches effects set since the last world, that admin-only can be switched back, and that changing one piece's settings leaves the rest alone.

None of the existing assertions are removed or weakened. The effect test, the 114 count, the French and German names and the stone wall's changed station and costs stay as they are. The added checks are one new effect test, three extra states at the ends of the admin and language tests, and one new crafting test, plus the helper that the old and new crafting checks share.

@@ -3,7 +3,10 @@
  * pointed at the scene's prefabs of the same name, and the pieces are put in the Hammer's menu
  * with localized names, station and costs. Admin-only pieces are held back from players who are
  * not admin, and each piece's crafting settings are bound with its own values as defaults. Join
- * leaves any earlier world first, so a second Join shows what a reconnect does.
+ * leaves any earlier world first, so a second Join shows what a reconnect does: effects set since
+ * the last world are swapped too, an admin-only piece switched back comes back for everyone, a
+ * language switched back shows its names again, and a change to one piece's crafting settings
+ * reaches that piece and its changed setting only.
  */
 using System.IO;
 using System.Linq;
@@ -64,6 +67,33 @@
         }
 
         [Fact]
+        public void Reconnect_SwapsTheEffectsThatWereSetAfterTheLastJoin()
+        {
+            Load();
+            GameObject bundleSfx = new("sfx_build_hammer_wood");
+            GameObject prefab = Registered("Big_piece6_5").Prefab;
+            Piece piece = prefab.GetComponent<Piece>() ?? prefab.AddComponent<Piece>();
+            piece.m_placeEffect.m_effectPrefabs = new[] { Effect(bundleSfx) };
+
+            Join();
+
+            GameObject gameSfx = ZNetScene.instance.GetPrefab("sfx_build_hammer_wood")!;
+            Assert.Same(gameSfx, piece.m_placeEffect.m_effectPrefabs[0]!.m_prefab);
+            Assert.Equal("1", LastSwapCount());
+
+            // A bundle copy that shows up after the first world, next to one already pointing at
+            // the scene's prefab: the swap still runs on the next join and counts only the copy.
+            WearNTear wearNTear = prefab.AddComponent<WearNTear>();
+            wearNTear.m_hitEffect.m_effectPrefabs = new[] { Effect(bundleSfx), Effect(gameSfx) };
+            Join();
+
+            Assert.Same(gameSfx, wearNTear.m_hitEffect.m_effectPrefabs[0]!.m_prefab);
+            Assert.Same(gameSfx, wearNTear.m_hitEffect.m_effectPrefabs[1]!.m_prefab);
+            Assert.Same(gameSfx, piece.m_placeEffect.m_effectPrefabs[0]!.m_prefab);
+            Assert.Equal("1", LastSwapCount());
+        }
+
+        [Fact]
         public void WorldLoad_PutsEveryPieceInTheHammersMenuInTheSelectedLanguage()
         {
             Localization.instance.SetLanguage("French");
@@ -87,6 +117,11 @@
             Localization.instance.SetLanguage("German");
             Join();
             Assert.Equal("Timber House (Small)", Localization.instance.Localize(house.m_name));
+
+            // Switching back shows the French names again on the next join.
+            Localization.instance.SetLanguage("French");
+            Join();
+            Assert.Equal("Maison à colombages (petite)", Localization.instance.Localize(house.m_name));
         }
 
         [Fact]
@@ -105,6 +140,15 @@
 
             Join(admin: true);
             Assert.NotNull(HammerPiece("Pueza_C_1_1"));
+            // An admin sees every piece, the admin-only one included.
+            Assert.Equal(115, Host.HammerPieces().Count);
+
+            // Turning the setting off again gives the piece back to players who are no admin on
+            // the next join.
+            Entry("2 - Admin Only", "Pueza_C_1_1").Value = Toggle.Off;
+            Join();
+            Assert.Equal(115, Host.HammerPieces().Count);
+            Assert.NotNull(HammerPiece("Pueza_C_1_1"));
         }
 
         [Fact]
@@ -114,9 +158,7 @@
             Join();
             // Waits for the piece's section in the file. Its defaults are the piece's own
             // StoneCutter and Stone:12:True, the same values the menu shows.
-            WaitFor(() => File.ReadAllText(ConfigPath).Contains(
-                "[Big_piece5_1]\n\n## Crafting station where Big_piece5_1 is available.\nCrafting Station = StoneCutter\n\n" +
-                "## Item costs to build Big_piece5_1, as Item:Amount:Recover, comma-separated.\nCrafting Costs = Stone:12:True\n"));
+            WaitFor(() => File.ReadAllText(ConfigPath).Contains(CraftingSection("Big_piece5_1", "StoneCutter", "Stone:12:True")));
 
             // Binding a section and key that are already bound returns the existing entry, so the
             // default passed here does not matter; setting Value changes the piece's setting.
@@ -130,6 +172,29 @@
             Assert.Equal(new[] { "Stone 20 False", "Coal 2 True" }, Costs(stoneWall));
         }
 
+        [Fact]
+        public void WorldLoad_ChangesOnlyTheCraftingSettingThatWasChanged_OfOnlyThatPiece()
+        {
+            Load();
+            Join();
+            // The house's defaults are its own Workbench and its four costs, the same values the
+            // menu shows.
+            WaitFor(() => File.ReadAllText(ConfigPath).Contains(CraftingSection(
+                "Pueza_C_1_1", "Workbench", "Wood:200:False,FineWood:200:False,Stone:100:False,Coal:20:False")));
+
+            // Only the house's costs change; its station entry keeps its default.
+            Plugin.Config.Bind("Pueza_C_1_1", "Crafting Costs", "").Value = "Wood:10:True";
+            Join();
+
+            Piece house = HammerPiece("Pueza_C_1_1");
+            Assert.Equal("piece_workbench", house.m_craftingStation!.gameObject.name);
+            Assert.Equal(new[] { "Wood 10 True" }, Costs(house));
+            // The other pieces keep their own settings.
+            Piece stoneWall = HammerPiece("Big_piece5_1");
+            Assert.Equal("piece_stonecutter", stoneWall.m_craftingStation!.gameObject.name);
+            Assert.Equal(new[] { "Stone 12 True" }, Costs(stoneWall));
+        }
+
         /// <summary>
         /// Each join logs a swap count; the last match belongs to the most recent join.
         /// </summary>
@@ -137,6 +202,14 @@
             Regex.Matches(Log, @"\[Info:Medievalfantasypieces\] Efectos cambiados por los vanilla: (\d+)").Last().Groups[1].Value;
 
         private static EffectList.EffectData Effect(GameObject? prefab) => new() { m_prefab = prefab };
+
+        /// <summary>
+        /// The section the config file holds for a piece's crafting settings: its station and its
+        /// costs, as Item:Amount:Recover, comma-separated.
+        /// </summary>
+        private static string CraftingSection(string prefabName, string station, string costs) =>
+            $"[{prefabName}]\n\n## Crafting station where {prefabName} is available.\nCrafting Station = {station}\n\n" +
+            $"## Item costs to build {prefabName}, as Item:Amount:Recover, comma-separated.\nCrafting Costs = {costs}\n";
 
         private static Piece HammerPiece(string prefabName) =>
             Host.HammerPieces().Single(piece => piece.gameObject.name == prefabName);
